The "New Timetable" box offers only Create New and Create Copy of Existing. The form already has a handler that creates a timetable from the template with its masters data through `CreateBlankwithMasters`, but no link reaches it. Even when that creation succeeds, the handler does nothing, so the new timetable is never opened.

Users should get a "Create New with Masters" link in the New Timetable box. It should ask for a title in the same way, and then open the new timetable straight away, as the other two create paths do. The existing links must keep their captions and keep working as they do now.

`CreateBlankMastersTaskItem_Click` already follows the same opening steps as the other create handlers. It calls `TitleSet`, stops on an empty title, and calls `TimeTablesListClass.CreateBlankwithMasters(Title, out DBTitle)`. The block that runs when that call returns 1 is empty, though. After a successful creation the user is left on the chooser, and the new timetable is not opened. The designer section wires Click only for the Create New and Create Copy items, and no TaskItem is declared for this handler. As things stand, the masters path cannot be reached from the screen, and it would have no visible result if it could.

What I want is a third link in NewTimeTableBox, captioned "Create New with Masters", whose Click runs this handler. On success the handler should hand the new title and file name to `TaskItem_Click`. That sets `ConnectionClass`, hides the chooser and opens `MainScreenForm` with the permission flags, exactly as the other two paths do. `TaskItem_Click` already accepts any TaskItem whose Text and Tag are set, so nothing in it needs to change.

The code suggests one way to pass the values: the other two handlers write the title and file name into their own designer item's Text and Tag, then call `TaskItem_Click` with that item. I choose not to copy that here. The Text of a designer link is its caption, and overwriting it would leave the link reading "Term 2" instead of "Create New with Masters". Instead, the handler creates a fresh TaskItem, sets Text and Tag on it, and passes that. The new link's caption therefore never changes. I leave the two existing handlers as they are, because touching them is outside this task.

For the control itself, I declare a private `CreateBlankMastersTaskItem` field next to the other TaskItem fields. I create it in `InitializeComponent` and give it a designer block shaped like the Create New one: the same anchor, the same transparent background, a 218 by 16 size, top-left text alignment and `UseVisualStyleBackColor` false. There is no dedicated image resource for it. I use the "CreateBlankTaskItem.Image" key, which `ChooseTimeTableForm_Load` already reuses for every row link, so the resource lookup is known to succeed. The item takes TabIndex 1, which currently sits unused between Create New at 0 and Create Copy at 2. Tab order then follows the visual order.

The layout has to make room for the new link. Create New sits at y 42 and Create Copy at y 65, a step of 23 pixels. The new link takes y 65. Create Copy moves to y 88, and ExistingComboBox moves from y 62 to 85, so it stays three pixels above the Create Copy link as before. NewTimeTableBox grows by the same 23 pixels, from 90 to 113 in both ExpandedHeight and Size. OpenExistingBox moves from y 114 to 137, which keeps the 12 pixel gap below the New Timetable box (12 + 113 + 12). The new item also has to join NewTimeTableBox.Items. I add it after CreateBlankTaskItem so the items list matches the on-screen order.

Here is an example. The user clicks the new link and enters "Term 2". `TitleSet` finds no existing title, and `CreateBlankwithMasters` returns 1 and sets DBTitle to the new file name. Today there is no link to click. Even if the handler were invoked, it would fall through the empty block and the chooser would stay open with nothing opened. With the change, `ConnectionClass.SetDBTitle` receives the new file name, the chooser hides, and a `MainScreenForm` opens with TimeTableTitle "Term 2". The Create New with Masters caption is unchanged.

Second example: the user enters a title that is already listed. `TitleSet` shows "Title already exists." and returns an empty string, and the handler does nothing. If the user cancels the dialog, `TitleSet` shows "Title is required." and the handler again does nothing. If `CreateBlankwithMasters` returns 0, nothing opens. All three cases behave the same as the existing create paths.

I also check the side effects. The Open Existing list is not refreshed after creation on any path, because the chooser is hidden as soon as a timetable opens. The new path behaves the same way, so I add no refresh. The new link is not gated on m_Admin or any other flag, just like Create New and Create Copy. Its text is fixed in the designer, so it does not depend on data loaded in `ChooseTimeTableForm_Load`. Callers that construct the form and set m_Admin before showing it are unaffected, apart from the extra control in the New Timetable box.

The file header describes the create paths and says they pass values through "a designer TaskItem's Text and Tag". With a third path that uses a fresh item, that sentence becomes inaccurate. I rewrite it to name Create New, Create New with Masters and Create Copy, and to say the values travel through a TaskItem's Text and Tag. The `TaskItem_Click` summary, which says "the create handlers" call it with a TaskItem whose Tag is set, stays true without changes.

A test should check that the form's New Timetable box now holds three task items, and that the one captioned "Create New with Masters" has TabIndex 1. It should also check that Create Copy and the combo box sit below it at y 88 and 85. Finally, it should confirm that the new link's caption is still "Create New with Masters" after its handler runs. Whether `CreateBlankwithMasters` reports success with exactly 1, like the other create methods, is probably so given how the handler already tests it, but that still has to be checked against the list class.

@@ -2,9 +2,10 @@
  * Lists the saved timetables and lets the user open one, create one from the template, copy an
  * existing one, or, as an administrator, delete one. Load builds one row of links per timetable
  * and binds the same DataTable to the copy-source list, so deleting rows from that table updates
- * both views. The Create New and Create Copy paths run TitleSet, then a TimeTablesListClass create
- * method, then pass the new title and file name to TaskItem_Click through a designer TaskItem's
- * Text and Tag. TaskItem_Click points ConnectionClass at the chosen file and opens MainScreenForm,
+ * both views. The Create New, Create New with Masters and Create Copy paths run TitleSet, then a
+ * TimeTablesListClass create method, then pass the new title and file name to TaskItem_Click
+ * through a TaskItem's Text and Tag. TaskItem_Click points ConnectionClass at the chosen file and
+ * opens MainScreenForm,
  * while this form stays hidden until it is closed.
  */
 using System;
@@ -36,6 +37,7 @@
         private TaskItem CreateBlankTaskItem;
         private SkinLibrary.ScreenTitle screenTitle1;
         private TaskItem CreateExistingTaskItem;
+        private TaskItem CreateBlankMastersTaskItem;
         private ComboBox ExistingComboBox;
         private System.Windows.Forms.TableLayoutPanel TimeTablesLayoutPanel;
         private System.ComponentModel.IContainer components = null;
@@ -245,6 +247,12 @@
                 string DBTitle = "";
                 if (TimeTablesListClass.CreateBlankwithMasters(Title, out DBTitle) == 1)
                 {
+                    // A separate item carries the new title and file name, so the designer link
+                    // keeps its "Create New with Masters" caption.
+                    TaskItem myTaskItem = new TaskItem();
+                    myTaskItem.Text = Title;
+                    myTaskItem.Tag = DBTitle;
+                    TaskItem_Click(myTaskItem, null);
                 }
             }
         }
@@ -309,6 +317,7 @@
             this.taskPane1 = new XPExplorerBar.TaskPane();
             this.NewTimeTableBox = new XPExplorerBar.Expando();
             this.CreateBlankTaskItem = new XPExplorerBar.TaskItem();
+            this.CreateBlankMastersTaskItem = new XPExplorerBar.TaskItem();
             this.CreateExistingTaskItem = new XPExplorerBar.TaskItem();
             this.ExistingComboBox = new System.Windows.Forms.ComboBox();
             this.OpenExistingBox = new XPExplorerBar.Expando();
@@ -342,15 +351,16 @@
             this.NewTimeTableBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.NewTimeTableBox.Animate = true;
-            this.NewTimeTableBox.ExpandedHeight = 90;
+            this.NewTimeTableBox.ExpandedHeight = 113;
             this.NewTimeTableBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.NewTimeTableBox.Items.AddRange(new System.Windows.Forms.Control[] {
             this.CreateBlankTaskItem,
+            this.CreateBlankMastersTaskItem,
             this.CreateExistingTaskItem,
             this.ExistingComboBox});
             this.NewTimeTableBox.Location = new System.Drawing.Point(12, 12);
             this.NewTimeTableBox.Name = "NewTimeTableBox";
-            this.NewTimeTableBox.Size = new System.Drawing.Size(374, 90);
+            this.NewTimeTableBox.Size = new System.Drawing.Size(374, 113);
             this.NewTimeTableBox.SpecialGroup = true;
             this.NewTimeTableBox.TabIndex = 0;
             this.NewTimeTableBox.Text = "New Timetable";
@@ -371,13 +381,28 @@
             this.CreateBlankTaskItem.UseVisualStyleBackColor = false;
             this.CreateBlankTaskItem.Click += new System.EventHandler(this.CreateBlankTaskItem_Click);
             // 
+            // CreateBlankMastersTaskItem
+            // 
+            this.CreateBlankMastersTaskItem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CreateBlankMastersTaskItem.BackColor = System.Drawing.Color.Transparent;
+            this.CreateBlankMastersTaskItem.Image = ((System.Drawing.Image)(resources.GetObject("CreateBlankTaskItem.Image")));
+            this.CreateBlankMastersTaskItem.Location = new System.Drawing.Point(16, 65);
+            this.CreateBlankMastersTaskItem.Name = "CreateBlankMastersTaskItem";
+            this.CreateBlankMastersTaskItem.Size = new System.Drawing.Size(218, 16);
+            this.CreateBlankMastersTaskItem.TabIndex = 1;
+            this.CreateBlankMastersTaskItem.Text = "Create New with Masters";
+            this.CreateBlankMastersTaskItem.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.CreateBlankMastersTaskItem.UseVisualStyleBackColor = false;
+            this.CreateBlankMastersTaskItem.Click += new System.EventHandler(this.CreateBlankMastersTaskItem_Click);
+            // 
             // CreateExistingTaskItem
             // 
             this.CreateExistingTaskItem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.CreateExistingTaskItem.BackColor = System.Drawing.Color.Transparent;
             this.CreateExistingTaskItem.Image = ((System.Drawing.Image)(resources.GetObject("CreateExistingTaskItem.Image")));
-            this.CreateExistingTaskItem.Location = new System.Drawing.Point(16, 65);
+            this.CreateExistingTaskItem.Location = new System.Drawing.Point(16, 88);
             this.CreateExistingTaskItem.Name = "CreateExistingTaskItem";
             this.CreateExistingTaskItem.Size = new System.Drawing.Size(154, 16);
             this.CreateExistingTaskItem.TabIndex = 2;
@@ -390,7 +415,7 @@
             // 
             this.ExistingComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ExistingComboBox.FormattingEnabled = true;
-            this.ExistingComboBox.Location = new System.Drawing.Point(171, 62);
+            this.ExistingComboBox.Location = new System.Drawing.Point(171, 85);
             this.ExistingComboBox.Name = "ExistingComboBox";
             this.ExistingComboBox.Size = new System.Drawing.Size(192, 21);
             this.ExistingComboBox.TabIndex = 3;
@@ -405,7 +430,7 @@
             this.OpenExistingBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.OpenExistingBox.Items.AddRange(new System.Windows.Forms.Control[] {
             this.TimeTablesLayoutPanel});
-            this.OpenExistingBox.Location = new System.Drawing.Point(12, 114);
+            this.OpenExistingBox.Location = new System.Drawing.Point(12, 137);
             this.OpenExistingBox.Name = "OpenExistingBox";
             this.OpenExistingBox.Size = new System.Drawing.Size(374, 99);
             this.OpenExistingBox.SpecialGroup = true;
